When a stored session's refresh is refused, the app drops the session and shows the sign-in screen with no hint why. To the person it looks like they were signed out at random. The sign-in screen should be able to tell that the session expired and say so, until the next successful sign-in.

Today `AccessTokenAsync` handles a 4xx reply to the refresh-token call by calling `SignOutLocally` and returning null. That queues `Apply(null)` on the UI thread, which sets `State` to SignedOut and clears `UserId` and `Email`. An explicit sign-out goes through the same `Apply(null)`, so anything watching the model sees the same thing either way. Nothing records that the backend refused the session. The sign-in screen therefore cannot tell someone who tapped sign out apart from someone whose session died under them.

I want one observable bool on the model, `SessionExpired`, raised only on that refused-refresh path and lowered when a new session is applied. I considered putting the reason inside `SignOutLocally`. But that method is public, and its summary says it is also meant for a password or email change elsewhere. Callers may use it for reasons that are not expiry, so it should stay neutral. I also considered passing a reason through `Apply`. That would touch the constructor and every `Store` call for a value that only one path sets.

The flag must be set on the UI thread like the other observable properties, so the catch queues it through `App.OnUi`. It queues before `SignOutLocally`, so that when `State` falls to SignedOut the flag is probably already true, assuming `App.OnUi` runs work in order. `Apply` lowers the flag only when the next session is non-null. That means `Apply(null)` from the same sign-out cannot undo it, and any later sign-in through `Store` clears it. Network failures (status 0) and 5xx replies still fall outside the catch filter, so they keep the session and never raise the flag. A refresh whose reply arrives after a sign-out returns null outside the catch, so it does not raise the flag either. A test should pin three things: a 401 on refresh leaves State SignedOut with SessionExpired true, a 500 leaves both untouched, and a following sign-in lowers the flag.

Take a stored session 30 seconds from expiry whose refresh gets a 400. Today the result is null, State is SignedOut and UserId and Email are cleared. With the flag, the result is still null and State is still SignedOut, and SessionExpired also reads true. After `SignInAsync` succeeds it reads false again.

@@ -91,14 +91,21 @@
     public bool InApp => State == AuthState.SignedIn && !Recovering;
 
     /// <summary>
-    /// A null session gives SignedOut and clears UserId and Email; callers other than the
-    /// constructor reach this through App.OnUi.
+    /// True after a refresh was refused and the session dropped, so the sign-in screen can say
+    /// why the person is back there; the next applied session lowers it.
+    /// </summary>
+    [ObservableProperty] private bool sessionExpired;
+
+    /// <summary>
+    /// A null session gives SignedOut and clears UserId and Email but leaves SessionExpired, which
+    /// a session lowers; callers other than the constructor reach this through App.OnUi.
     /// </summary>
     private void Apply(StoredSession? next)
     {
         session = next;
         UserId = next?.UserId;
         Email = next?.Email;
+        if (next is not null) SessionExpired = false;
         State = next is null ? AuthState.SignedOut : AuthState.SignedIn;
     }
 
@@ -128,6 +135,9 @@
         {
             // Network failures (status 0) and 5xx replies fall outside the filter and reach the
             // caller with the session kept.
+            // Raised ahead of the sign-out so the screen already knows the reason when State
+            // falls to SignedOut.
+            App.OnUi(() => SessionExpired = true);
             SignOutLocally();  // the refresh token died too; stop sending a dead session around
             return null;
         }
